Article list screens load their overview once and then keep it for as long as the screen lives. Someone who returns hours later still sees the old headlines unless they pull to refresh, which is a poor default for news. Let each list screen state how old its articles may get, and have it fetch the overview again on return once that age has passed, with the existing list left in place meanwhile. Articles restored after the screen is recreated must count from when they were really loaded. Screens that state no limit must behave as they do today.

OnResume starts a load only when LoadedData is null. After the first successful load that condition is never true again for the same instance, unless a load delivers null, so coming back after five minutes and coming back after five hours are treated alike. The comment there says so outright: returning to a filled screen does not reload it. For a news list that is right for short absences and wrong for long ones, and the class has nothing with which to tell the two apart, because LoadCompleted stores the data without noting when it arrived.

So two things are needed: a moment of arrival, and a limit to compare it with. The limit belongs to the concrete screen, since a section page and a tag page may well age at different speeds. I make it a protected virtual TimeSpan? called MaximumDataAge that returns null, sitting just above the abstract members that subclasses already supply. An abstract member would force SectionOverviewPageActivity and TagOverviewPageActivity to change. A virtual one with a null default leaves both compiling and loading exactly when they do now, until one of them overrides it.

For the moment of arrival I use SystemClock.ElapsedRealtime rather than the wall clock. It counts milliseconds since boot, includes time spent asleep, and does not move when the user or the network adjusts the time. With the wall clock, a correction backwards could keep an old list alive for hours, and a jump forwards could trigger a pointless reload. Instance state does not outlive a reboot, so a saved value stays comparable with a later reading.

The restore path is the part that is easy to get wrong. OnCreate replays the saved overview through LoadCompleted, so if LoadCompleted stamps the time, restored articles look brand new. A process that is killed in the background and recreated much later is precisely the case where the list is oldest. I therefore save the arrival time next to the JSON and put it back after the replay. The order matters: setting it before the replay would let LoadCompleted overwrite it.

Leaving the time out of the bundle and treating all restored data as expired would be simpler, but a recreation caused by a configuration change would then reload a list fetched seconds ago. The additional key leaves the two existing keys and their contents alone. If a bundle carries an overview but no time, the current reading is used as the fallback, so the age simply starts counting from the restore.

Take a screen with a limit of 15 minutes, which is 900,000 ms, and data that arrives at reading 1,000,000. A resume at 1,600,000 finds an age of 600,000, so nothing is loaded, as now. A resume at 2,000,000 finds 1,000,000, which is over the limit, so LoadData runs; under the present condition it does not, because LoadedData is set. If the screen is instead recreated from saved state at 2,000,000, the restored time still gives about 1,000,000 and the reload happens, whereas the replay's own stamp would give an age near zero.

LoadCompleted can run on a background thread while OnResume reads the time on the UI thread, and a plain 64-bit field is not guaranteed to be read in one piece on a 32-bit device. I go through Interlocked for both reads and writes, which is cheap. I also stamp the time before assigning LoadedData. A resume falling between the two then sees a fresh time and skips the reload, and the new data lands a moment later. The other order could start a second load for nothing.

The reload on resume stays quiet: I do not turn on the refresh spinner. The user did not ask for this load, and if it never completes, a spinner switched on by the screen itself would have nothing to clear it. Until the result arrives, LoadedData is untouched and the old articles remain. If the load fails without a result, the stored time does not move either, so the next resume tries again. Resuming twice while one reload is still running can start two loads, which already holds for the first load.

Any completed load passes through LoadCompleted, so a manual refresh that delivers data should reset the age as well, with no handling of its own. The comparison is strictly greater than, so data exactly at the limit is still accepted. Two comments also have to change, since both explain that a non-null LoadedData is enough to skip loading.

Tests should pin down that a null limit never reloads a filled screen, that an age at the limit does not reload while one millisecond more does, and that a save and restore keeps the original arrival time. A restore from a bundle without the time is worth a case too: it should neither fail nor reload at once under a normal limit.

@@ -34,6 +34,7 @@
     {
         private const string RestoreLoadedDataKey = "com.valnerio.articlelistactivity.loadeddata";
         private const string RestoreParameterKey = "com.valnerio.articlelistactivity.apiparameter";
+        private const string RestoreLoadedAtKey = RestoreLoadedDataKey + ".loadedat";
 
         private readonly BaseContainerController<TModel, ArticleOverviewViewModel> _containerController;
         private readonly IViewTracker _viewTracker;
@@ -51,6 +52,16 @@
         private ZeroHeightSwipeRefreshLayout _pullToRefreshView;
         private LoadingBackgroundView _loadingBackgroundView;
         private RecyclerView _recyclerView;
+
+        // Moment LoadedData arrived, in milliseconds of SystemClock.ElapsedRealtime. Written from
+        // background threads as well, so it is only accessed through Interlocked.
+        private long _loadedAt;
+
+        /// <summary>
+        /// Age after which the loaded articles are fetched again when the user returns to this screen.
+        /// Null, the default, keeps the loaded articles regardless of their age.
+        /// </summary>
+        protected virtual TimeSpan? MaximumDataAge => null;
 
         /// <summary>
         /// Title of this bar
@@ -162,11 +173,16 @@
             {
                 // Restored data is replayed through LoadCompleted. That sets the title, hides the
                 // loading view and fills the adapter without a network call, and OnResume then
-                // skips loading because LoadedData is no longer null.
+                // skips loading unless the data is older than MaximumDataAge.
                 LoadedData = JsonParser.Value.ParseJson<ArticleOverviewViewModel>(restoredData);
                 // Set it again in the controller as it will handle ad placement
                 _containerController.Data = LoadedData;
                 LoadCompleted(this, new DataLoadedEventArgs<ArticleOverviewViewModel>(LoadedData));
+
+                // LoadCompleted marks the data as loaded just now, so the real moment is put back
+                // after the replay. Without a saved moment the age counts from this restore.
+                long loadedAt = savedInstanceState.GetLong(RestoreLoadedAtKey, SystemClock.ElapsedRealtime());
+                System.Threading.Interlocked.Exchange(ref _loadedAt, loadedAt);
             }
         }
 
@@ -198,7 +214,24 @@
                 // The full overview is stored as JSON in the bundle. Its size grows with the
                 // number of articles in the list.
                 outState.PutString(RestoreLoadedDataKey, json);
-            }
+                // Saved along with the data, so restored articles keep their real age.
+                outState.PutLong(RestoreLoadedAtKey, System.Threading.Interlocked.Read(ref _loadedAt));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the <see cref="LoadedData"/> is older than <see cref="MaximumDataAge"/> allows.
+        /// </summary>
+        private bool IsLoadedDataExpired()
+        {
+            TimeSpan? maximumAge = MaximumDataAge;
+            if (maximumAge == null)
+            {
+                return false;
+            }
+
+            long age = SystemClock.ElapsedRealtime() - System.Threading.Interlocked.Read(ref _loadedAt);
+            return age > maximumAge.Value.TotalMilliseconds;
         }
 
         /// <inheritdoc/>
@@ -207,11 +240,12 @@
             base.OnResume();
 
             // Load data if required
-            if (LoadedData == null)
+            if (LoadedData == null || IsLoadedDataExpired())
             {
                 // Loading runs off the UI thread, and its result comes back through the DataLoaded
-                // event. It starts only while nothing is loaded, so returning to a filled screen
-                // does not reload it.
+                // event. It starts only while nothing is loaded or once the data has expired, so
+                // returning to a screen with recent articles does not reload it. Expired articles
+                // stay in place until the new ones arrive, without showing the refresh spinner.
                 Task.Run(() => _containerController.LoadData(ApiParameter));
             }
 
@@ -263,6 +297,9 @@
         {
             // This may run on a background thread, because loads are started with Task.Run. Only
             // the view work below is marshalled to the UI thread.
+            // The moment is stored before the data, so a resume in between does not take the new
+            // data for expired and load it twice.
+            System.Threading.Interlocked.Exchange(ref _loadedAt, SystemClock.ElapsedRealtime());
             LoadedData = e.Data;
 
             // Every view change happens inside the dispatched block. TrackView and OnDataLoaded
